The wobble and noise particle animations let you adjust scale, translation and amplitude on all axes at once, but rotation can only be edited axis by axis. Turning the whole pattern evenly means changing three values by the same amount and keeping them in step by hand. Add a RotateAll setting to both modules, in each module's own rotation unit. Existing effects must look the same.

In both modules Update folds a shared value into the per-axis ones: Scale is multiplied by ScaleAll, Translate gets TranslateAll added, and the amplitude lines read AmplitudeAll. Rotate is the exception. The wobble writes RotateX, RotateY and RotateZ each divided by 360, and the noise writes them as they are. The rotation fields go straight from RotateZ to TranslateX, so there is nothing an artist could use to shift all three angles together, and animating an even turn means keeping three values aligned.

The first question is whether the shared value should add or multiply. Scale multiplies, but its neutral value is 1 and a factor would do nothing for an axis left at its default of 0, which is exactly the case where someone wants to start turning the pattern. Rotation behaves like translation here: 0 means none and offsets accumulate. So RotateAll is added to each axis, with a default of 0. I give it no Initial, unlike the three axis fields; a non-zero starting offset would alter the starting angles those fields already set.

The second question is the unit. The wobble axes step by 1 and are divided by 360, while the noise axes step by 0.01 and are passed through. RotateAll follows its own module in each case, with the same step as its neighbours. In the wobble the sum is formed before the division, so the shared value is in the same degrees as the axes. With the starting values 55, 73 and 34, the block receives about 0.153, 0.203 and 0.094 today. With RotateAll at 35 it receives 0.25, 0.3 and about 0.192. In the noise, 0.2, 0.3 and 0.4 with RotateAll at 0.1 become 0.3, 0.4 and 0.5. At 0 both modules write what they write now. I do not wrap the sum, because the single axes are not wrapped either and a jump back to zero could show up when the value is animated.

Sort 23 in group 2 puts the new setting right after RotateZ and before the translation entries at 30, so no existing entry moves. The comment in the noise Update that says rotation is copied unchanged stops being true and has to be reworded; the wobble one should say that the offset goes in before the division. Saved effects that lack the value probably fall back to the default, as for any other property, but I want to confirm that by loading an older one. The particle stream code refers to PgAnimWobble through typeof, and the type keeps its name.

A test should pin three things for each module: RotateAll at 0 gives the same Rotate values as before, a non-zero RotateAll shifts all three axes including one left at 0, and the wobble divides the sum rather than only the axis value. A negative offset that cancels an axis, such as 55 with -55, should give 0 on that axis.

@@ -72,6 +72,13 @@
         [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Initial = 34f, Step = 1f, Sort = 22, Group = 2)]
         protected VSingle RotateZ;
 
+        /// <summary>
+        /// RotateAll is added to each axis in degrees, before the division by 360: RotateX 55 with
+        /// RotateAll 35 arrives as 0.25.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Step = 1f, Sort = 23, Group = 2)]
+        protected VSingle RotateAll;
+
         [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Step = 0.01f, Sort = 30, Group = 3)]
         protected VSingle TranslateX;
 
@@ -147,8 +154,13 @@
                 var scale = ScaleAll.Value;
 				i.Para->Scale.Set(ScaleX.Value * scale, ScaleY.Value * scale, ScaleZ.Value * scale);
 
-                // Rotation is written as a fraction of 360: 180 becomes 0.5.
-                i.Para->Rotate.Set(RotateX.Value  / 360f, RotateY.Value / 360f, RotateZ.Value / 360f);
+                // RotateAll is added in degrees; the sum is written as a fraction of 360, so 180
+                // becomes 0.5.
+                var rotate = RotateAll.Value;
+                i.Para->Rotate.Set(
+                    (RotateX.Value + rotate) / 360f,
+                    (RotateY.Value + rotate) / 360f,
+                    (RotateZ.Value + rotate) / 360f);
                 var tscale = TranslateAll.Value;
                 i.Para->Translate.Set(TranslateX.Value + tscale, TranslateY.Value + tscale, TranslateZ.Value + tscale);
                 var ascale = AmplitudeAll.Value;
@@ -214,6 +226,13 @@
         [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Initial = .4f, Step = 0.01f, Sort = 22, Group = 2)]
         protected VSingle RotateZ;
 
+        /// <summary>
+        /// RotateAll is added to each axis in the same undivided unit: RotateX 0.2 with RotateAll
+        /// 0.1 arrives as 0.3.
+        /// </summary>
+        [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Step = 0.01f, Sort = 23, Group = 2)]
+        protected VSingle RotateAll;
+
         [OrdinaryProperty(BGroup = BGroup.B, Default = 0f, Step = 0.01f, Sort = 30, Group = 3)]
         protected VSingle TranslateX;
 
@@ -294,8 +313,9 @@
             {
                 var scale = ScaleAll.Value;
                 i.Para->Scale.Set(ScaleX.Value * scale, ScaleY.Value * scale, ScaleZ.Value * scale);
-                // Rotation values are copied unchanged.
-                i.Para->Rotate.Set(RotateX.Value, RotateY.Value, RotateZ.Value);
+                // RotateAll is added to each axis; the sums are written without any division.
+                var rotate = RotateAll.Value;
+                i.Para->Rotate.Set(RotateX.Value + rotate, RotateY.Value + rotate, RotateZ.Value + rotate);
                 var tscale = TranslateAll.Value;
                 i.Para->Translate.Set(TranslateX.Value + tscale, TranslateY.Value + tscale, TranslateZ.Value + tscale);
                 var ascale = AmplitudeAll.Value;
